The table reader pads short rows and drops surplus cells with a hand-written per-cell loop over a new DataRow. That buries a simple rule in index juggling. Make the rule obvious while keeping the cell values every table parser gets exactly as they are.

Today ReadTable builds each record by calling dt.NewRow(), then loops j over dt.Columns.Count. For each index it picks cells[j] when it exists and string.Empty when it does not. Finally it adds the row. The loop carries two rules in one conditional expression. Missing cells become empty strings, and extra cells are never read. A comment has to spell both rules out. DataTable can already express the first rule itself: a column's DefaultValue fills any cell that a row does not supply.

So I give each column string.Empty as its DefaultValue when the header creates it. DataColumnCollection.Add returns the column, so that stays one line. The row then goes in through DataRowCollection.Add with the split cells. When the array is shorter than the column count, the remaining columns take their defaults. Add throws when the array is longer, so I first trim it with Array.Resize to dt.Columns.Count. That keeps today's behaviour of dropping cells beyond the header. I considered keeping NewRow and only tidying the loop, but the index arithmetic is the awkward part. Letting the table apply its own default removes it entirely. System is already imported, so Array.Resize needs nothing new.

Take three columns as an example. The row a\tb gives a, b and "" today, because the loop pads index 2. Under the new lines it gives the same three values, because column 2 takes its default "". The row a\tb\tc\td gives a, b and c both ways: today index 3 is never visited, and afterwards the array is cut to three before Add. A row with exactly three cells goes straight in. No cell ever becomes DBNull, so parsers that read cells as strings see no difference. The column defaults also apply to any row added to these tables later, but nothing is expected to add rows after ReadTable returns.

The comment that describes padding has to move to the new code and now explains the default and the trimming. A test should pin all three cases against a small table: a short row reads back "" and not DBNull, an over-long row is truncated, and an exact row is unchanged.

@@ -147,7 +147,8 @@
         // not by name.
         foreach (string head in lines[0].Split('\t'))
         {
-            dt.Columns.Add(head);
+            // A row shorter than the header gets an empty string, not DBNull, in the missing cells.
+            dt.Columns.Add(head).DefaultValue = string.Empty;
         }
         for (int i = 1; i < lines.Length; i++)
         {
@@ -158,14 +159,13 @@
                 continue;
             }
             string[] cells = lines[i].Split('\t');
-            DataRow row = dt.NewRow();
-            for (int j = 0; j < dt.Columns.Count; j++)
+            // Cells beyond the header count are dropped, and a short row takes the column default
+            // for the rest. Example: with three columns, the row a\tb gives a, b and an empty cell.
+            if (cells.Length > dt.Columns.Count)
             {
-                // Short rows are padded with empty strings, and cells beyond the header count are
-                // dropped. Example: with three columns, the row a\tb gives a, b and an empty cell.
-                row[j] = j < cells.Length ? cells[j] : string.Empty;
+                Array.Resize(ref cells, dt.Columns.Count);
             }
-            dt.Rows.Add(row);
+            dt.Rows.Add(cells);
         }
         return dt;
     }
